Points rejected by a segmentation are greyed, but bringing them back with Undo or ResetPoints leaves them grey, so a restored cloud looks as though those points were still filtered out. Restored points should return to the colour the reflectance ramp gives them, after either operation. Which points come back, and the colours of points that were never rejected, should stay as they are.

Undo pops the newest removed group and unions it with the current points, and its own comment admits that the restored points keep their grey colour because nothing re-applies the ramp. ResetPoints has the same gap: it flattens every removed group, unions it with the current points and never touches a colour. The points are right afterwards but the picture is wrong, since grey is what marks a point as rejected. The ramp arithmetic exists only inside the loop of ColourAllPointsByReflectance, so there is no way to apply it to just the points that are coming back.

The simplest remedy would be to call ColourAllPointsByReflectance at the end of both methods. I prefer not to, because it repaints every current point, including ones that were never greyed, and would overwrite any colour that other code may have given them. Only the restored points need attention. So I move the ramp for one point into a public ColourPointByReflectance, the natural counterpart to the method that greys a single point, and let the whole-set method loop over it. The formula and the Convert.ToByte rounding stay the same, so colouring the full set gives what it gives now.

Take a range of 10 to 50 and a rejected point with reflectance 30, so r is 0.5. The ramp gives it (128, 64, 64) and greying turns it into (100, 100, 100). Today Undo returns it to the set still at (100, 100, 100); with the change it comes back as (128, 64, 64). The dimmest point, at 10, shows the problem more sharply: it is restored as plain black today, whereas the ramp gives (0, 0, 128).

In both methods I recolour the restored list before the union, so the new set is built from points that already carry their final colour, and the order of the union operands does not move. In ResetPoints this also means OnChange runs when the colours are already right, in case an override looks at them. With an empty stack Undo still returns early, and ResetPoints has an empty list to loop over. When all reflectances are equal, r falls back to 0 exactly as before. Undoing one of several segmentations recolours only the group that was popped, so groups still on the stack stay grey. The comment in Undo that describes the old behaviour has to be rewritten along with the code.

A test should record the colours of a small cloud with mixed reflectances, segment it, undo, and expect each restored point to have its original red, green and blue. A second should segment twice and call ResetPoints, expecting the same for every point. It is also worth giving a surviving point a custom colour beforehand and checking that neither operation changes it, since that pins down the choice to repaint only what is restored.

@@ -119,15 +119,20 @@
         /// 255r, green 127.5r, blue 127.5(1 - r). Example: min 10, max 50, value 30 gives r = 0.5
         /// and roughly (128, 64, 64). When every point has the same reflectance r is taken as 0.
         /// </summary>
+        public void ColourPointByReflectance(ITargetPoint target_point)
+        {
+            double r = (maxReflectance > minReflectance) ? (target_point.Reflectance - minReflectance) / (maxReflectance - minReflectance) : 0.0;
+            target_point.Red = Convert.ToByte((255.0) * r);
+            target_point.Green = Convert.ToByte((255.0 / 2) * r);
+            target_point.Blue = Convert.ToByte((255.0) * (0.5 - 0.5 * r));
+        }
+
+        /// <summary>
+        /// Applies the reflectance ramp to every point currently in Points.
+        /// </summary>
         public void ColourAllPointsByReflectance()
         {
-            foreach (var pt in _points)
-            {
-                double r = (maxReflectance > minReflectance) ? (pt.Reflectance - minReflectance) / (maxReflectance - minReflectance) : 0.0;
-                pt.Red = Convert.ToByte((255.0) * r);
-                pt.Green = Convert.ToByte((255.0 / 2) * r);
-                pt.Blue = Convert.ToByte((255.0) * (0.5 - 0.5 * r));
-            }
+            foreach (var pt in _points) { ColourPointByReflectance(pt); }
         }
 
         /// <summary>
@@ -175,9 +180,11 @@
         {
             if (_points_removed.Count == 0) { return; }
 
-            // Adds back the most recently removed group. Restored points keep their grey colour
-            // because nothing here re-applies the reflectance ramp.
-            _points = PointSet3DFactory.CreatePointSet(_points.Union<ITargetPoint>(_points_removed.Pop()));
+            // Adds back the most recently removed group, first returning its points from grey to
+            // the reflectance ramp. Points that were never removed keep their colour.
+            var restored = _points_removed.Pop();
+            foreach (var point in restored) { ColourPointByReflectance(point); }
+            _points = PointSet3DFactory.CreatePointSet(_points.Union<ITargetPoint>(restored));
         }
 
         /// <summary>
@@ -188,8 +195,10 @@
         public void ResetPoints()
         {
             // Merges every removed group with the current points, restoring the set from before
-            // all segmentations.
-            _points = PointSet3DFactory.CreatePointSet(_points_removed.SelectMany(ps => ps).ToList().Union(_points));
+            // all segmentations. As in Undo, only the restored points are recoloured.
+            var restored = _points_removed.SelectMany(ps => ps).ToList();
+            foreach (var point in restored) { ColourPointByReflectance(point); }
+            _points = PointSet3DFactory.CreatePointSet(restored.Union(_points));
             // OnChange runs before the stack is cleared; the base version only evaluates
             // positional validity and discards the result.
             OnChange();
